Every wave in a level has to be destroyed completely before the next one begins, so a single lingering enemy group can hold up the whole level for as long as it survives. Designers need an optional, per-level time limit on waves. Once it has passed and no more than a set number of groups are left, the next wave should start while those groups stay in play. The mid-boss and the boss must still begin on an empty field and be fought to the end. The debug overlay should mark groups left over from earlier waves. Levels that set no limit must play as they do now.

ParseSet walks through _enemyGroups and yields SpawnGroups for each wave. SpawnGroups instantiates the groups with their delays and then yields WaitForGroups on exactly those instances. The predicate in WaitForGroups returns true only when every entry of the list compares equal to null, so the pace of the level is set by the slowest group of each wave.

A concrete case shows the cost. Suppose a wave has three groups, and after the last delay has run out two of them are destroyed at 12 seconds and the third survives until 45 seconds. Under the present predicate, the loop finds a non-null entry on every check up to 45 seconds, so results stays false and the player faces one group for 33 seconds. With a limit of 20 seconds and one group allowed to stay, the next wave should start at about 20 seconds.

The obvious shortcut is to add a timeout to the existing predicate and leave everything else alone. That would be wrong, because the instance list is local to SpawnGroups. Once the wait ends early, nobody remembers the surviving group, and the boss could arrive while it is still firing. The surviving groups therefore have to outlive the coroutine that spawned them, so I keep them in a _liveGroups field that all waves share.

Destroying the leftovers at the limit would be another way to keep the field clean. I reject it because it takes a kill away from the player, and because EnemyGroup instances end their own lives today. Forcing that from here could skip whatever they do on the way out. Letting them stay is the gentler rule.

A time limit alone has a weakness of its own: a player who falls behind would get wave upon wave. I therefore pair it with a second setting, _maxCarriedGroups, which caps how many groups may be alive when the next wave starts. Because _liveGroups covers all waves, the cap counts old and recent leftovers together, so they cannot pile up across several waves. If three groups are alive at 20 seconds and the cap is 1, the wait goes on, and it ends as soon as two of them are gone.

Bosses need an exception. With HasMidBoss true, Start inserts the mid-boss groups at _midBossIndex, so that position in _enemyGroups is known. MustBeCleared returns true for that index, for the index just before it, and for the last wave. Take a list of 11 waves with _midBossIndex at 5: indices 4, 5 and 10 must be cleared completely, and every other wave may leave groups behind. The boss wave passes true directly.

There is a practical reason for that exception beyond the drama of a boss fight. Boss looks up the LevelManager and starts ReleaseAllBullets on it. If ordinary groups were still alive at that moment, their bullets would probably vanish as well. Clearing the field around both kinds of boss avoids that interaction.

I express the exception as a flag on the wave that comes before a boss, not as an additional wait in front of the boss. Each wave then still has a single wait after its spawns, as it has now, and no further yield creeps into levels without a limit. It also keeps _levelAudio.Stop() where it belongs, since the last wave is always cleared before that line runs.

The default has to keep existing levels unchanged. _waveTimeLimit starts at 0, and CanCarryOver returns false for any value of 0 or below, so only an empty _liveGroups ends the wait. Scenes saved before these fields exist should pick up the same initial values. Code that builds a level by assigning difficultyCurve is unaffected too, because that field is untouched. A cap of 0 or a negative cap also amounts to a full clear, which is a sensible reading of the setting.

The clock starts in WaitForWave, after the last group's delay has run out. Counting from the first spawn would punish waves with long staggering, since a wave with 15 seconds of delays would have used most of a 20 second limit before its last group had its turn. I add up Time.deltaTime inside the predicate, so the clock follows the game's time scale and stands still when that scale is 0.

Destroyed entries have to leave _liveGroups before anyone counts or reads it. RemoveDestroyedGroups relies on the same Unity equality to null that the present loop uses. It runs on every check, and again at the start of SpawnGroups. The second call matters because a leftover group could be destroyed between the end of one wait and the start of the next wave, and reading name on a destroyed object throws.

The overlay needs a small addition, because with overlapping waves the list of the new wave's prefabs no longer describes everything on screen. DrawDebugText runs before the new wave is instantiated, so _liveGroups holds only leftovers at that point, and each gets a line of its own. An instance called "Spiral(Clone)" would appear as "Spiral (carried over)". Without a limit the list is empty there and the text is the same as before. The line is a snapshot from the start of the wave, as the rest of the text already is.

The predicate also logs on each check, and I keep that for the first group still alive. The one difference is that entries already destroyed are no longer logged as null ahead of it, since they have left the list. What I still have to check is how EnemyGroup uses the LevelManager it looks up, in case it assumes that only one wave is alive at a time.

A play mode test should pin down four things. With a limit of 0, a wave with one survivor never advances. With a limit of 20 and a cap of 1, it advances once the limit has passed with one survivor, but not with two. The waves at _midBossIndex - 1 and _midBossIndex, as well as the last wave, wait for an empty field whatever the limit is. Finally, a group carried out of one wave still counts against the cap in the next.

@@ -1,7 +1,10 @@
 /*
  * Builds a level's waves from a difficulty curve and spawns them in order, then a random boss,
  * then asks LevelLoader for the next level. Each wave is a list of EnemyGroup prefabs instantiated
- * one after another. The level moves on only once every instance of a wave has destroyed itself.
+ * one after another. The level moves on once every instance of a wave has destroyed itself or, when
+ * a wave time limit is set, once that limit has passed and few enough instances are left. Those
+ * stay in play alongside the next wave. The mid-boss and the boss always start on an empty field
+ * and are always fought to the end.
  * With playLevel off, it spawns testGroup alone instead.
  */
 using System;
@@ -24,6 +27,16 @@
     [SerializeField]
     private List<EnemyGroup> _bosses;
 
+    // Counted from the moment the wave is fully spawned and its last group's delay is over.
+    [Tooltip("Seconds after which the next wave may start although groups are left. 0 always waits for all of them.")]
+    [SerializeField]
+    private float _waveTimeLimit;
+
+    // Counts the groups of all earlier waves together, so leftovers cannot pile up wave after wave.
+    [Tooltip("How many groups may still be alive when the next wave starts because of the time limit.")]
+    [SerializeField]
+    private int _maxCarriedGroups = 1;
+
     [SerializeField]
     private AudioSource _levelAudio;
 
@@ -32,6 +45,11 @@
     private UbhObjectPool _ubhObjectPool;
 
     private List<List<EnemyGroup>> _enemyGroups = new List<List<EnemyGroup>>();
+
+    // Every spawned instance that has not destroyed itself yet, whichever wave it came from.
+    private readonly List<EnemyGroup> _liveGroups = new List<EnemyGroup>();
+
+    private bool HasMidBoss => _midBossIndex > 0;
 
     private string _debugCurrentGroups;
 
@@ -61,7 +79,7 @@
                 (int) difficultyCurve.MaxTime(),
                 difficultyCurve,
                 _levelLoader.GetLoopNumber());
-            if (_midBossIndex > 0)
+            if (HasMidBoss)
             {
                 _enemyGroups.Insert(_midBossIndex, _waveManager.GetMidBossEnemyGroup());
             }
@@ -79,10 +97,10 @@
     public IEnumerator ParseSet()
     {
         yield return new WaitForSeconds(2f);
-        foreach (var enemySet in _enemyGroups)
-        {
-            // Each wave must be fully cleared before the next one starts.
-            yield return SpawnGroups(enemySet);
+        for (int waveIndex = 0; waveIndex < _enemyGroups.Count; waveIndex++)
+        {
+            // Returns once the next wave may start, which can be before this one is fully cleared.
+            yield return SpawnGroups(_enemyGroups[waveIndex], MustBeCleared(waveIndex));
         }
 
         _levelAudio.Stop();
@@ -93,7 +111,7 @@
         // logic.
         boss.Add(_bosses.Random());
 
-        yield return SpawnGroups(boss);
+        yield return SpawnGroups(boss, true);
 
         if (_levelLoader)
         {
@@ -105,44 +123,72 @@
         }
     }
 
-    private IEnumerator SpawnGroups(List<EnemyGroup> enemyGroups)
-    {
-        List<EnemyGroup> instantiatedEnemyGroups = new List<EnemyGroup>();
+    /// <summary>
+    ///     Tells whether a wave has to be destroyed completely, whatever the time limit says. This holds for the
+    ///     mid-boss, for the wave right before it and for the last wave, which comes right before the boss.
+    /// </summary>
+    private bool MustBeCleared(int waveIndex)
+    {
+        bool isLastWave = waveIndex == _enemyGroups.Count - 1;
+        bool isMidBoss = HasMidBoss && waveIndex == _midBossIndex;
+        bool isBeforeMidBoss = HasMidBoss && waveIndex == _midBossIndex - 1;
+
+        return isLastWave || isMidBoss || isBeforeMidBoss;
+    }
+
+    private IEnumerator SpawnGroups(List<EnemyGroup> enemyGroups, bool mustBeCleared)
+    {
+        // A group left over from an earlier wave may have been destroyed since the last check.
+        RemoveDestroyedGroups();
         if (_debugCanvas) DrawDebugText(enemyGroups);
 
         foreach (var enemyGroup in enemyGroups)
         {
             var groupInstantiated = Instantiate(enemyGroup, Vector3.zero, Quaternion.identity);
 
-            instantiatedEnemyGroups.Add(groupInstantiated);
+            _liveGroups.Add(groupInstantiated);
 
             // The next group waits for this group's own delay, so delays stagger the groups within
             // a wave.
             yield return new WaitForSeconds(groupInstantiated.delay);
         }
 
-        yield return WaitForGroups(instantiatedEnemyGroups);
-    }
-
-    private IEnumerator WaitForGroups(List<EnemyGroup> enemyGroups)
-    {
+        yield return WaitForWave(mustBeCleared);
+    }
+
+    private void RemoveDestroyedGroups()
+    {
+        // A destroyed EnemyGroup compares equal to null, so only instances still in play remain.
+        _liveGroups.RemoveAll(enemyGroup => enemyGroup == null);
+    }
+
+    private bool CanCarryOver(float timeSinceWaveSpawned)
+    {
+        if (_waveTimeLimit <= 0f)
+        {
+            return false;
+        }
+
+        return timeSinceWaveSpawned >= _waveTimeLimit && _liveGroups.Count <= _maxCarriedGroups;
+    }
+
+    private IEnumerator WaitForWave(bool mustBeCleared)
+    {
+        float timeSinceWaveSpawned = 0f;
+
         yield return new WaitUntil(() =>
         {
-            bool results = true;
-
-            foreach (var enemyGroup in enemyGroups)
+            timeSinceWaveSpawned += Time.deltaTime;
+            RemoveDestroyedGroups();
+
+            if (_liveGroups.Count == 0)
             {
-                Debug.Log(enemyGroup);
-                // A destroyed EnemyGroup compares equal to null, so the wait ends once every
-                // instance has called Destroy on itself.
-                if (enemyGroup != null)
-                {
-                    results = false;
-                    break;
-                }
+                return true;
             }
 
-            return results;
+            Debug.Log(_liveGroups[0]);
+
+            return !mustBeCleared && CanCarryOver(timeSinceWaveSpawned);
         });
     }
 
@@ -161,6 +207,13 @@
         foreach (var enemyGroup in enemyGroups)
         {
             _debugCurrentGroups += $"{enemyGroup.name}\n";
+        }
+
+        // The new wave is not instantiated yet, so the live groups are the ones left over from
+        // earlier waves.
+        foreach (var carriedGroup in _liveGroups)
+        {
+            _debugCurrentGroups += $"{carriedGroup.name.Replace("(Clone)", "")} (carried over)\n";
         }
 
         _debugCanvas.debugCurrentEnemyGroups.text = _debugCurrentGroups;
